The pause between the countdown ending and the game scene loading is fixed at 1.5 seconds. It can't be tuned to match a different fade animation, and it can't be skipped while testing. Designers need to set this delay per scene, including turning it off entirely.

Today, the public LoadGameLevel() calls LoadGameLevel(true). That branch only arms the timer with a literal 1.5f. Update then counts m_fLoadDelay down by Time.deltaTime and calls LoadGameLevel(false) on the first frame where it reaches zero or below. That call performs the Application.LoadLevelAdditive of the game identifier. The wait exists to let the in-game fade animation finish. Because it is a literal, any change to that animation means changing code. There is also no way to load immediately.

I want to expose the duration as a public float, m_fLoadDelayTime, defaulting to 1.5f, so it appears in the inspector next to the other public fields. Existing scene instances will get the initializer value, so nothing changes for them unless someone edits it.

Simply assigning m_fLoadDelay = m_fLoadDelayTime is not enough. A value of 0 would leave m_fLoadDelay at 0, and Update only acts while m_fLoadDelay > 0.0f. The scene would then never load. So the delayed branch is taken only when bDelay is true and m_fLoadDelayTime is positive. Otherwise the existing else branch loads the level straight away. This treats zero and negative values as "no delay" rather than as a silent hang. I'm not using a separate bool to disable the delay, because it would duplicate what a zero duration already expresses. The public LoadGameLevel() signature stays the same, so WS_ControlCenter's call to LoadGameLevel() keeps working. The comment in Update that speaks of 1.5 s at 60 fps needs to say it describes the default.

Examples:
- With the default 1.5, behaviour is unchanged. LoadGameLevel() arms 1.5 s, and the load happens after roughly 90 frames at 60 fps.
- With 0.5, the load happens after roughly 30 frames.
- With 0, today's code has no equivalent. With the new condition, LoadLevelAdditive runs within the LoadGameLevel() call itself.

A test should pin down three things:
- A zero or negative delay loads in the same call.
- A positive delay loads only after the accumulated deltaTime reaches it.
- Calling again while a delay is pending still restarts the timer, as it does now.

@@ -46,6 +46,12 @@
 	
 	
 	private float m_fLoadDelay = 0.0f;
+	
+	/// <summary>
+	/// Seconds between LoadGameLevel() and the additive load of the game scene, so the in-game fade
+	/// animation can finish. Zero or less loads the scene at once.
+	/// </summary>
+	public float m_fLoadDelayTime = 1.5f;
 	
 	public Texture m_CatIconColor;	
 	
@@ -110,8 +116,8 @@
 		//delay loading for ingame fade animation
 		if(m_fLoadDelay > 0.0f)
 		{
-			// The load happens on the first frame where the timer reaches zero. With 1.5 s at 60
-			// fps that is about 90 frames.
+			// The load happens on the first frame where the timer reaches zero. With the default
+			// 1.5 s of m_fLoadDelayTime at 60 fps that is about 90 frames.
 			m_fLoadDelay -= Time.deltaTime;
 			if(m_fLoadDelay <= 0.0f)
 				LoadGameLevel(false);
@@ -191,10 +197,11 @@
 	//delay possible - is delayed for waiting for the countdown to close
 	private void LoadGameLevel(bool bDelay)
 	{
-		if(bDelay)
+		// A delay time of zero or less skips the timer and loads right away.
+		if(bDelay && m_fLoadDelayTime > 0.0f)
 		{
 			// Here only the timer is armed; Update does the actual load.
-			m_fLoadDelay = 1.5f;
+			m_fLoadDelay = m_fLoadDelayTime;
 
 		}
 		else
